A row of the manual bar monitor can be marked validated or not validated, and the table can invert the flag for all its rows. A single row has no such operation. Code that works on one bar must test the state itself and pick the opposite call, and code that already holds a yes/no answer needs its own branch too. Please let one row be given a validation state directly, and let it be inverted in one step that reports the resulting state. The results should match the table's inversion, including for unexpected flag values. Existing calls must behave as before.

The row exposes its validation flag through IsValidated, Validate and Invalidate. The file header describes these three as the steps that the table's ValidateAll, InvalidateAll and InvertValidation loop over. Inversion is therefore offered for the whole table, while one row only has the pieces from which a caller can build it.

That matters because the program also works on one row at a time: FormFeedbackManager keeps a single _currentMonitorBar, and FormAskManualBarManager fills the columns of one row. Code in that position that wants to flip the flag has to call IsValidated and then choose between Validate and Invalidate. If it starts from a bool, for example the state of a check box, it needs a similar if/else. Neither branch is difficult, but the rule for inverting a row belongs next to the flag rather than in each form.

The rule also has a detail that is easy to get wrong. IsValidated compares PMB_VAL.ToInt32(0) with exactly 1, so every other integer counts as not validated. A caller who writes PMB_VAL = 1 - PMB_VAL.ToInt32(0) gets the right result for 0 and 1, but -1 for a stored 2. The existing comment says that a row holding 2 ends at 1 when the table inverts it, so an inversion on the row has to give 1 as well.

I add two public methods beside the existing ones. SetValidated takes a bool and calls Validate or Invalidate. InvertValidation computes the opposite of IsValidated, passes it to SetValidated and returns that new state. Because both go through the existing methods, the values 1 and 0 are still written in the same places as before, and the test for a validated row stays in IsValidated alone. I prefer this to arithmetic on PMB_VAL for the reason above. I also prefer it to making IsValidated writable as a property, because IsValidated is a method today and changing that would break its callers.

With PMB_VAL = 1, a caller today has to see true from IsValidated and then call Invalidate, which leaves 0. With the new method, one call to InvertValidation leaves 0 and returns false. With PMB_VAL = 2, IsValidated gives false, so InvertValidation calls Validate, leaves 1 and returns true. A second call then leaves 0 and returns false. Two inversions therefore do not restore the 2. They leave the row at 0, which still reads as not validated, so the state is preserved even though the raw number is not.

An empty flag should follow the same path as 0. The 0 passed to ToInt32 is probably the fallback for a value that is null or cannot be converted, in which case IsValidated returns false and inversion validates the row. I add no separate handling for this, because a second opinion about empty values could disagree with IsValidated. SetValidated does not read the flag at all, so its result depends only on its argument.

The row method shares the name InvertValidation with the table operation on purpose, since it does the same thing to one row. The shared name does make the existing comments ambiguous, so I adjust them. The header now says which methods act on a single row, the PMB_VAL summary says how the new methods reach the column, and the comment in IsValidated covers both inversions. The table's own loop can stay as it is. It could probably call the row method later, but nothing here depends on that. I still have to check that the base Row class does not already declare a member with either name.

A test should start from PMB_VAL values 0, 1 and 2, call InvertValidation, and check both the stored value and the returned bool: 1 and true, 0 and false, 1 and true. It should also check that the returned bool equals a fresh call to IsValidated. For SetValidated, passing true and false on a row holding 2 should leave 1 and 0. Passing the same argument twice should leave the value unchanged the second time, which separates setting a state from inverting it.

@@ -3,7 +3,9 @@
  * declares, and manages its PMB_VAL validation flag. Each property reads or writes its column by
  * name through the base row indexer as an untyped Object. SetDefaultValue seeds new rows.
  * Validate, Invalidate and IsValidated are the row-level steps that the table's ValidateAll,
- * InvalidateAll and InvertValidation loop over.
+ * InvalidateAll and InvertValidation loop over. SetValidated and the row's own InvertValidation
+ * serve callers that work on a single row: the first applies a given state, the second flips the
+ * current one and returns the result.
  */
 namespace NormeLin.Plm.Feedback.Processing_Monitor_Man_Bar
 {
@@ -274,7 +276,8 @@
 
 
 		/// <summary>
-		/// Integer flag read by IsValidated and set to 1 or 0 by SetDefaultValue, Validate and
+		/// Integer flag read by IsValidated. SetDefaultValue and Validate set it to 1, Invalidate
+		/// sets it to 0. SetValidated and InvertValidation change it only through Validate and
 		/// Invalidate.
 		/// </summary>
 		public Object PMB_VAL
@@ -365,7 +368,8 @@
 		public bool IsValidated()
 		{
 			// Only a value equal to exactly 1 counts as validated. With PMB_VAL = 2 this returns
-			// false, so InvertValidation calls Validate and the row ends at 1 rather than 0.
+			// false, so inverting the row, alone or through the table's InvertValidation, calls
+			// Validate and the row ends at 1 rather than 0.
 			return PMB_VAL.ToInt32(0) == 1;
 		}
 
@@ -385,6 +389,35 @@
 		{
 			// Writes 0, which IsValidated reads as not validated.
 			PMB_VAL = 0;
+		}
+
+		/// <summary>
+		/// Marque l'article courant comme validé ou non validé selon l'état demandé
+		/// </summary>
+		/// <param name="validated">TRUE pour valider l'article, FALSE pour l'invalider</param>
+		public void SetValidated(bool validated)
+		{
+			if (validated)
+				{
+				this.Validate();
+				}
+			else
+				{
+				this.Invalidate();
+				}
+		}
+
+		/// <summary>
+		/// Inverse la validation de l'article courant
+		/// </summary>
+		/// <returns>TRUE si l'article est validé après l'inversion</returns>
+		public bool InvertValidation()
+		{
+			// Relies on IsValidated rather than on arithmetic with PMB_VAL, so that a value other
+			// than 0 or 1 also ends at 1.
+			bool validated = !this.IsValidated();
+			this.SetValidated(validated);
+			return validated;
 		}
 
 		/// <summary>
